The POCSAG class can only build and pack a transmission. Nothing reads one back, even though the radio setup offers a "POCSAG Decode" protocol. A received byte stream cannot be turned into capcodes, page types and message text. A page built here also cannot be checked by reading it back.

I want two calls. ReceiveBytes takes a run of received bytes. DecodeBitStream then returns the pages found: the capcode as text, the function bits as the type, and the numeric or alphanumeric message. Corrupt codewords should be counted rather than decoded into garbage. Existing encoding behaviour must not change.

Today the class only goes one way. BuildBeep prefills eight batches with sync and idle words. InsertAddress writes capcode bits 3 to 20 into the frame picked by the low three bits. InsertNumeric and InsertAlpha write message codewords that start with a 1 bit and hold 20 data bits. ComputeBCH completes each codeword, and TXPage packs BitStream most significant bit first behind 72 bytes of 170. Every piece of that layout is fixed in these lines, so a reader can follow it exactly in reverse. As far as I know the radio configuration already lists a "POCSAG Decode" protocol, and this class has nothing to support it.

I want the reverse path to mirror the forward path piece by piece, using the same shared BitStream. ReceiveBytes undoes TXPage's packing. It walks a byte range and stores each byte's bits from weight 128 down to 1 into BitStream, starting at index 1. That is the index rule the class already documents, and the order TXPage uses when it gives the bit at k+n the weight 2^(7-n). Bits that would run past the end of BitStream are dropped. The count goes into NumberOfBits, which BuildBeep only resets and nothing else in the class reads, so it is a natural place for the length of received data. Reusing BitStream means decoding overwrites a built page. I state this in the header comment rather than give the class a second buffer that every helper would have to be taught about.

To recognise sync and idle words I need them as values. ReadCodeword reads 32 bits, first bit most significant. I take the two constants straight from the bit sequences InsertSync and InsertIdle write. The sync bits 0111 1100 1101 0010 0001 0101 1101 1000 give 0x7CD215D8. The idle bits 0111 1010 1000 1001 1100 0001 1001 0111 give 0x7A89C197. Comparing whole words this way is simpler and less fragile than writing a second 32-line bit-by-bit comparison next to each insert routine.

Codeword checking cannot reuse ComputeBCH, because that routine overwrites BitPos+21 onward and would "repair" whatever it is given. CheckCodeword copies the 32 bits into a local array and first requires an even count of ones over all 32. This matches ComputeBCH, which sets the last bit so that the count over bits 0..31 is even. It then runs the same divisor, at offsets 0, 1, 2, 4, 5, 7 and 10, over bits 0..30. Instead of shifting the array 21 times the way ComputeBCH does, I apply the XOR at a moving leading position x from 0 to 20. That is the same long division, and the highest index it touches is 30. A codeword built by ComputeBCH is the data times x^10 plus its remainder, so it divides exactly and bits 21..30 of the working copy end up zero. Any nonzero bit there, or odd parity, rejects the word.

DecodeBitStream scans from bit 1. When the 32 bits at pos are not the sync word, it steps one bit, which skips the preamble and any noise. The 170 preamble bytes form an alternating pattern that can never equal the sync value. When it finds a sync, it visits the 16 codewords at pos+32+32*cw, and cw/2 is the frame number. It then jumps a whole BatchSize to where the next sync should be. If the next sync is missing, the transmission has ended or lost lock, so any page in progress is closed. If the sync is there, a page in progress carries on, which is how InsertAlpha and InsertNumeric continue a message into a new batch after frame 7.

Inside a batch there are three outcomes. An idle word or a codeword that fails CheckCodeword closes the current page, and only the failure adds to CodewordErrors. An address codeword, with a leading 0 and a valid check, also closes the current page and opens a new entry. The capcode is the 18 bits read most significant first, times 8, plus the frame. This undoes InsertAddress, which puts bit n+3 at Point+18-n. The type is twice the bit at offset 19 plus the bit at offset 20, which undoes the Source&2 and Source&1 writes. A message codeword, with a leading 1 and a valid check, adds its 20 data bits to a pending bit string, but only while a page is open.

I chose to end a page at a corrupt codeword instead of skipping past it. A missing 20-bit block would shift every later alpha character out of its 7-bit alignment and produce garbage. A truncated message plus a nonzero error count is more honest. Pages past MaxReceivedPages are ignored along with their message words, so ReceivedPages, allocated as MaxReceivedPages + 1 for one-based use like the other arrays, can never overflow.

Turning the bits into text goes into DecodeMessageBits, so it can be tested without a bit stream. For TypeAlpha it takes 7 bits at a time through ConvertFromBinary, which reverses ConvertToBinary's least-significant-first order ("0100001" gives 66), and drops any partial trailing group. InsertAlpha pads the last codeword with zeros, so up to two whole zero characters can appear at the end. I trim trailing character 0. Since InsertAlpha trims only spaces first, real text can still end in that character. Every other type is read as 4-bit nibbles, most significant first, through NumericChar. NumericChar is the inverse of Numeric and returns the character at that zero-based position in the same table. Trailing spaces are then trimmed, because InsertNumeric pads with 3, which is the table's space, and ConvertToNumeric already trims real spaces. A tone page has no message bits and decodes to an empty message.

Here is one example. Capcode "1234567", TypeNumeric, message "123" gives FNum 7, so the address goes at Point 481 and the single message codeword at 513. TXPage then produces 142 bytes. ReceiveBytes over TxBytes 1..142 gives 1136 bits. DecodeBitStream finds the sync at 577, the address codeword at 1057 (cw 14, frame 7) and the message codeword at 1089. The address reads 154320, so the capcode is 154320*8+7 = 1234567. The type is 0. The nibbles 8, 4, 12, 3, 3 map to "1", "2", "3", " ", " ", which becomes "123". Before this change, nothing in the class could recover any of it.

A second example is capcode "1000006" with TypeAlpha and "Meet at gate 4, 10:30". FNum is 6, and the address bits read back as 125000, giving 125000*8+6. The type bits come back as 3, and the 147 message bits span eight codewords. The last codeword holds 147-140 = 7 message bits; the final codeword is zero-padded with 13 bits, and the trimming rule removes any whole zero characters from that padding. The text comes back exactly.

TXPage's habit of packing eight bits past the last batch, plus its closing 170 byte, does no harm. After the last batch the scan either finds too few bits for another codeword or finds no sync, and it closes the page. BuildBeep's prefill leaves bits 19 and 20 of the address at the idle word's zeros, so a numeric address decodes as type 0 as intended.

Nothing in the encoding methods changes. BuildBeep, InsertAddress, InsertAlpha, InsertNumeric, ComputeBCH and TXPage keep their lines, so the numeric and alpha byte layouts that are already tested stay as they are. The only additions are fields, constants, the allocation in the constructor, and new methods.

A test should round-trip both existing cases through TXPage, ReceiveBytes over 1..MaxBytesToSend, and DecodeBitStream. It should assert one page with the original capcode text, the original type, and the message as BuildBeep filtered it. For the numeric case that means "0123456789-U [" without the "a". CodewordErrors should be zero. Flipping a single bit in one message codeword should give one error and a shorter message. CheckCodeword should return true for every codeword the encoder writes, including sync and idle, and ConvertFromBinary should undo ConvertToBinary for all values 0 to 127.

@@ -6,6 +6,11 @@
  * BitStream into TxBytes behind a preamble of alternating bits. BitStream and BatchesToSend are
  * shared between these methods, so BuildBeep must run before TXPage, and TxStatus must be nonzero
  * for TXPage to produce bytes.
+ *
+ * The reverse path reads a transmission back: ReceiveBytes unpacks bytes into BitStream, most
+ * significant bit first, and DecodeBitStream finds each sync word, checks every codeword and
+ * collects the pages it carries in ReceivedPages. Both overwrite BitStream, so a page built by
+ * BuildBeep must be sent before anything is decoded.
  */
 using System;
 using System.Collections; 
@@ -58,6 +63,16 @@
 		// Variables
 
 		public Pocsag TransmitPage;
+		/// <summary>
+		/// Filled from index 1 by DecodeBitStream, one entry per address codeword found;
+		/// ReceivedCount holds how many entries are valid.
+		/// </summary>
+		public Pocsag[] ReceivedPages;
+		public int ReceivedCount;
+		/// <summary>
+		/// Codewords other than idle that failed CheckCodeword during the last DecodeBitStream.
+		/// </summary>
+		public int CodewordErrors;
 		public int Response;
 		public bool ComOK;
 		public bool FileOK;
@@ -134,6 +149,16 @@
 		/// Sent as 576/8 = 72 bytes of alternating bits by TXPage.
 		/// </summary>
 		public const int PreambleLength = 576;
+		/// <summary>
+		/// The words written by InsertSync and InsertIdle, read with the first bit as the most
+		/// significant.
+		/// </summary>
+		public const long SyncCodeword = 0x7CD215D8L;
+		public const long IdleCodeword = 0x7A89C197L;
+		/// <summary>
+		/// Upper bound on the pages DecodeBitStream keeps; later address codewords are ignored.
+		/// </summary>
+		public const int MaxReceivedPages = 50;
 		public const long MaxCapValue = 1999999;
 		public const int MaxCapLength = 7;
 		public const int MaxMessageLength = 200;
@@ -165,6 +190,7 @@
 			TxBytes = new byte[1001];
 			Beeper = new Record[1001];
 			INILine = new string[100];
+			ReceivedPages = new Pocsag[MaxReceivedPages + 1];
 		}
 
 		// Subroutines
@@ -257,6 +283,65 @@
 			BitStream[checked(BitPos + 31)] = ParitySum;
 		}
 
+		public bool CheckCodeword(int BitPos)
+		{
+			// Reads BitStream[BitPos..BitPos+31] without changing it. The codeword is accepted
+			// when the count of ones over all 32 bits is even and dividing bits 0..30 by the same
+			// generator ComputeBCH uses leaves no remainder.
+			int[] Codeword = new int[32];
+			int ParitySum = 0;
+			int j = 0;
+
+			do
+			{
+				Codeword[j] = BitStream[checked(BitPos + j)];
+				ParitySum = checked(ParitySum + Codeword[j]);
+				j = checked(j + 1);
+			}
+			while (j <= 31);
+
+			if ((ParitySum & 1) != 0)
+			{
+				return false;
+			}
+
+			int x = 0;
+
+			do
+			{
+				// Same divisor as ComputeBCH, applied in place at the leading bit x instead of
+				// shifting the array.
+				if (Codeword[x] == 1)
+				{
+					Codeword[x] = (int)((uint)Codeword[x] ^ 1u);
+					Codeword[checked(x + 1)] = (int)((uint)Codeword[checked(x + 1)] ^ 1u);
+					Codeword[checked(x + 2)] = (int)((uint)Codeword[checked(x + 2)] ^ 1u);
+					Codeword[checked(x + 4)] = (int)((uint)Codeword[checked(x + 4)] ^ 1u);
+					Codeword[checked(x + 5)] = (int)((uint)Codeword[checked(x + 5)] ^ 1u);
+					Codeword[checked(x + 7)] = (int)((uint)Codeword[checked(x + 7)] ^ 1u);
+					Codeword[checked(x + 10)] = (int)((uint)Codeword[checked(x + 10)] ^ 1u);
+				}
+
+				x = checked(x + 1);
+			}
+			while (x <= 20);
+
+			j = 21;
+
+			do
+			{
+				if (Codeword[j] != 0)
+				{
+					return false;
+				}
+
+				j = checked(j + 1);
+			}
+			while (j <= 30);
+
+			return true;
+		}
+
 		/// <summary>
 		/// Returns the seven low bits of Dec, least significant first; higher bits are dropped.
 		/// Example: 'B' = 66 gives "0100001".
@@ -286,6 +371,29 @@
 
 			ConvertToBinaryRet = Temp;
 			return ConvertToBinaryRet;
+		}
+
+		/// <summary>
+		/// Reverses ConvertToBinary: the first character has weight 1 and the seventh weight 64;
+		/// characters past the seventh are ignored. Example: "0100001" gives 66.
+		/// </summary>
+		public int ConvertFromBinary(string Bits)
+		{
+			int Value = 0;
+			int i = 0;
+
+			do
+			{
+				if (Operators.CompareString(Strings.Mid(Bits, checked(i + 1), 1), "1", false) == 0)
+				{
+					Value = checked(Value + (int)Math.Round(Math.Pow(2d, (double)i)));
+				}
+
+				i = checked(i + 1);
+			}
+			while (i <= 6);
+
+			return Value;
 		}
 
 		public void BuildBeep()
@@ -626,6 +734,13 @@
 			return ret;
 		}
 
+		public string NumericChar(int Value)
+		{
+			// Reverses Numeric: the low four bits of Value are the zero-based position in the same
+			// table. Example: 8 gives "1" and 3 gives " ".
+			return Strings.Mid("084 2?6]195-3U7[", checked((Value & 15) + 1), 1);
+		}
+
 		// Functions
 
 		public void TXPage()
@@ -692,6 +807,44 @@
 				BytePoint = 1;
 				MaxBytesToSend = xByte;
 			}
+		}
+
+		public int ReceiveBytes(byte[] RxBytes, int FirstByte, int LastByte)
+		{
+			// Unpacks RxBytes[FirstByte..LastByte] into BitStream from index 1, most significant bit
+			// first, the same order TXPage packs them. Bits that do not fit in BitStream are
+			// dropped. Returns the number of bits stored, which is also left in NumberOfBits.
+			NumberOfBits = 0;
+			int MaxBits = checked(BitStream.Length - 1);
+			int m = FirstByte;
+
+			for (; m <= LastByte; m = checked(m + 1))
+			{
+				int n = 0;
+
+				do
+				{
+					if (NumberOfBits < MaxBits)
+					{
+						NumberOfBits = checked(NumberOfBits + 1);
+						int Weight = checked((int)Math.Round(Math.Pow(2d, (double)(7 - n))));
+
+						if ((RxBytes[m] & Weight) == Weight)
+						{
+							BitStream[NumberOfBits] = 1;
+						}
+						else
+						{
+							BitStream[NumberOfBits] = 0;
+						}
+					}
+
+					n = checked(n + 1);
+				}
+				while (n <= 7);
+			}
+
+			return NumberOfBits;
 		}
 
 		public void InsertAddress(int FrameNumber, string Address, int Source)
@@ -734,6 +887,161 @@
 			}
 
 			ComputeBCH(Point);
+		}
+
+		public int DecodeBitStream()
+		{
+			// Reads BitStream[1..NumberOfBits] back into ReceivedPages and returns ReceivedCount.
+			// Bits are skipped one at a time until a sync word is found; each batch is then read
+			// as 16 codewords and the next sync is expected one BatchSize later. A page runs from
+			// its address codeword until an idle word, a failed codeword, another address or a
+			// missing sync, so a message carries on across batches as InsertAlpha and
+			// InsertNumeric write it.
+			ReceivedCount = 0;
+			CodewordErrors = 0;
+			bool InPage = false;
+			string PageBits = "";
+			int pos = 1;
+
+			while (checked(pos + 31) <= NumberOfBits)
+			{
+				if (ReadCodeword(pos) != SyncCodeword)
+				{
+					if (InPage)
+					{
+						ReceivedPages[ReceivedCount].Message = DecodeMessageBits(ReceivedPages[ReceivedCount].Type, PageBits);
+						InPage = false;
+					}
+
+					pos = checked(pos + 1);
+					continue;
+				}
+
+				int cw = 0;
+
+				do
+				{
+					int cwPos = checked(pos + 32 + 32 * cw);
+
+					if (checked(cwPos + 31) > NumberOfBits)
+					{
+						break;
+					}
+
+					long Value = ReadCodeword(cwPos);
+					bool Valid = Value != IdleCodeword && CheckCodeword(cwPos);
+
+					if (Value != IdleCodeword && !Valid)
+					{
+						CodewordErrors = checked(CodewordErrors + 1);
+					}
+
+					// Idle, failed and address codewords all end the page in progress.
+					if ((!Valid || BitStream[cwPos] == 0) && InPage)
+					{
+						ReceivedPages[ReceivedCount].Message = DecodeMessageBits(ReceivedPages[ReceivedCount].Type, PageBits);
+						InPage = false;
+					}
+
+					if (Valid && BitStream[cwPos] == 0 && ReceivedCount < MaxReceivedPages)
+					{
+						// Bits 1..18 are capcode bits 20..3 as InsertAddress writes them; the frame
+						// supplies the low three bits.
+						long Address = 0;
+						int i = 1;
+
+						do
+						{
+							Address = checked((Address * 2) + BitStream[checked(cwPos + i)]);
+							i = checked(i + 1);
+						}
+						while (i <= 18);
+
+						long CapCode = checked((Address * 8) + (cw / 2));
+						ReceivedCount = checked(ReceivedCount + 1);
+						ReceivedPages[ReceivedCount].Code = CapCode.ToString();
+						ReceivedPages[ReceivedCount].Type = checked((BitStream[checked(cwPos + 19)] * 2) + BitStream[checked(cwPos + 20)]);
+						ReceivedPages[ReceivedCount].Message = "";
+						ReceivedPages[ReceivedCount].AlertMode = 0;
+						PageBits = "";
+						InPage = true;
+					}
+					else if (Valid && BitStream[cwPos] == 1 && InPage)
+					{
+						int i = 1;
+
+						do
+						{
+							if (BitStream[checked(cwPos + i)] == 1)
+							{
+								PageBits = checked(PageBits + "1");
+							}
+							else
+							{
+								PageBits = checked(PageBits + "0");
+							}
+
+							i = checked(i + 1);
+						}
+						while (i <= 20);
+					}
+
+					cw = checked(cw + 1);
+				}
+				while (cw <= 15);
+
+				pos = checked(pos + BatchSize);
+			}
+
+			if (InPage)
+			{
+				ReceivedPages[ReceivedCount].Message = DecodeMessageBits(ReceivedPages[ReceivedCount].Type, PageBits);
+			}
+
+			return ReceivedCount;
+		}
+
+		public string DecodeMessageBits(int PageType, string Bits)
+		{
+			// TypeAlpha reads seven bits per character, least significant first, drops a partial
+			// group and trims the zero characters left by InsertAlpha's padding. Other types read
+			// four bits per character, most significant first, through NumericChar and trim the
+			// spaces left by InsertNumeric's padding.
+			string Text = "";
+			int t1 = 1;
+
+			if (PageType == TypeAlpha)
+			{
+				for (; checked(t1 + 6) <= Strings.Len(Bits); t1 = checked(t1 + 7))
+				{
+					Text = checked(Text + Strings.Chr(ConvertFromBinary(Strings.Mid(Bits, t1, 7))));
+				}
+
+				return Text.TrimEnd((char)0);
+			}
+
+			for (; checked(t1 + 3) <= Strings.Len(Bits); t1 = checked(t1 + 4))
+			{
+				int n = 0;
+				int i = 0;
+
+				do
+				{
+					n = checked(n * 2);
+
+					if (Operators.CompareString(Strings.Mid(Bits, checked(t1 + i), 1), "1", false) == 0)
+					{
+						n = checked(n + 1);
+					}
+
+					i = checked(i + 1);
+				}
+				while (i <= 3);
+
+				Text = checked(Text + NumericChar(n));
+			}
+
+			return Strings.RTrim(Text);
 		}
 
 		public void InsertIdle(int Spoint)
@@ -809,5 +1117,23 @@
 			BitStream[checked(Spoint + 30)] = 0;
 			BitStream[checked(Spoint + 31)] = 0;
 		}
+
+		public long ReadCodeword(int Spoint)
+		{
+			// Returns BitStream[Spoint..Spoint+31] as a number, first bit most significant, so a
+			// word written by InsertSync reads back as SyncCodeword and one written by InsertIdle
+			// as IdleCodeword.
+			long Value = 0;
+			int i = 0;
+
+			do
+			{
+				Value = checked((Value * 2) + BitStream[checked(Spoint + i)]);
+				i = checked(i + 1);
+			}
+			while (i <= 31);
+
+			return Value;
+		}
 	}
 }
